When a trolley's trail shows the wrong colour or stops blending, the console gives little help. Being destroyed or continued before the trail has recorded its base colours corrupts them silently, a repeated destroyed event passes unnoticed, and incomplete setup gives at best a bare exception every frame. We want warnings that say which trail is affected and what is wrong, with a lasting setup problem reported once rather than every frame. It should also be possible to trace normal start, destroyed and continue transitions per trail, off by default. Colours, timing and existing exceptions must stay as they are.

The trail component depends on things arriving in the right order and from the right places, and it says nothing when they do not. Start copies the renderer's current start and end colours into defaultColor and sets running. ProcessTrolleyDestroyed overwrites the renderer with the destroyed colours and clears running. InitForContinue resets the renderer and sets running again. Each step is reasonable alone, but each trusts that the others ran at the proper time.

The clearest trap is the recording in Start. It takes whatever colours are on the renderer at that moment. Suppose the renderer is authored white, the destroyed colour is red, and OnDestroyed fires before Start. Today the renderer turns red, running is set to false, then Start records red as the base and sets running to true. The trail then blends from red at low speed, and the destroyed state is forgotten. Nothing in the console connects that red trail to its cause.

With the new lines the same sequence gives the same red trail, but ProcessTrolleyDestroyed first warns that the event arrived before Start and that the destroyed colours will be recorded as the base. To know this I need a flag that says whether Start has recorded anything. running cannot serve, because it is false both before Start and after a normal destruction. So baseColorsRecorded becomes true in Start, right after the colours are copied, and never goes back.

InitForContinue has the same ordering hazard. If it runs before Start, the colours it puts on the renderer are the ones Start later copies. That holds whether they come from DefaultFlagColor or from a defaultColor that Start has not filled yet, so I check at the top of the method and not only in one branch. A continue that arrives after Start, which should be the usual case, produces no warning.

The second silent case is a destroyed event that arrives while the trail is already in its destroyed state. The handler paints the same colours and clears running again, so nothing shows on screen. It still matters, because it hints that the handler is attached more than once, and a duplicate attachment could outlive a move to another trolley. The component probably subscribes from more than one place, so this is worth surfacing. On the second event, baseColorsRecorded is true and running is false, which is exactly the condition I warn on. The text says the handler may be attached twice, since a trolley raising its event twice would look the same from here.

The third group is missing setup. Update reads config.SpeedRange and PlayerBody.velocity on every running frame. If PlayerBody was never assigned, the present lines throw a null reference exception each frame, and that exception does not name the property. With the new lines, the first such frame also writes a warning that names the object and says PlayerBody is missing. The second frame finds the same problem already stored in reportedProblem and adds no further warning. The exception continues as before.

I considered skipping the blend when something is missing, which would quiet the console. That would change what the component does, though: a broken scene would go from failing loudly to showing a static trail. Diagnostics should not decide that, so ReportSetupProblem only reports and Update carries on. The comment on it says so, because someone reading the check could easily assume it protects the lines after it.

A speed range whose width is not positive needs its own check, since it may not throw at all. The comment in Update describes normalizing the speed to 0..1, with Min 5, Width 10 and a speed of 10 giving 0.5. With Min 5 and Width 0, a speed clamped to 5 would presumably become zero divided by zero, which is NaN in floating point, and the colours would be meaningless without any error. FindSetupProblem now names that case. With the example range it returns null as long as the references are in place, and nothing is logged.

Checking once in Start would be cheaper, but PlayerBody is set from outside and DefaultFlagColor can be assigned at any time, so a single early check would both miss late problems and complain about references that are about to arrive. Checking on each running frame costs a few comparisons. The problem strings are constants, and the full message is built only when a warning is written. When the problem clears, reportedProblem goes back to null, so a later recurrence is reported again.

Only one setup problem is named at a time. The order puts the ones that stop blending first: the body, the config and its range, then FlagColorConfig when DefaultFlagColor is in use. colorConfig comes last and is checked even with a flag colour assigned, because ProcessTrolleyDestroyed reads its Destroyed colours regardless. The check stops at that reference and does not look inside the colour assets, which is a limit I accept.

Routine transitions are useful when chasing one trail but noise otherwise, so they sit behind a serialized switch, logStateChanges, which is false unless someone turns it on in the inspector. Existing prefabs should therefore stay quiet. LogStateChange builds its text only when the switch is on, and prints the renderer's current colours along with whether the low-speed colour comes from DefaultFlagColor or from the recorded base. Both kinds of message pass the component as context, so clicking one in the console selects the right object.

A test should pin the number of warnings as much as their presence. Firing the destroyed event before Start gives one ordering warning, firing it twice after Start gives one repeat warning, and a continue between two destructions gives none. Several running frames without a body should give one setup warning alongside the exceptions, and assigning the body and then clearing it should give a second. With the switch off and everything wired, a full start, destroy and continue cycle should write nothing.

@@ -31,6 +31,13 @@
 		[SerializeField]
 		private TrolleyController trolleyController;
 
+		/// <summary>
+		/// Logs every change of trail state when on. Warnings are written regardless.
+		/// </summary>
+		[Header("Diagnostics")]
+		[SerializeField]
+		private bool logStateChanges;
+
 		private TrailRenderer trailRenderer;
 
 		/// <summary>
@@ -54,6 +61,18 @@
 		private bool running;
 
 		/// <summary>
+		/// True once Start has filled defaultColor. Until then, any colour put on the renderer ends
+		/// up recorded as the low-speed base.
+		/// </summary>
+		private bool baseColorsRecorded;
+
+		/// <summary>
+		/// The setup problem found by the last check, or null when there was none, so that Update
+		/// warns once per problem and not once per frame.
+		/// </summary>
+		private string reportedProblem;
+
+		/// <summary>
 		/// Moves the OnDestroyed subscription from the old trolley to the new one, so no old
 		/// handler stays attached.
 		/// </summary>
@@ -89,7 +108,9 @@
 		{
 			this.defaultColor.Start = this.trailRenderer.startColor;
 			this.defaultColor.End = this.trailRenderer.endColor;
+			this.baseColorsRecorded = true;
 			this.running = true;
+			this.LogStateChange("started");
 		}
 
 		/// <summary>
@@ -98,6 +119,10 @@
 		/// </summary>
 		public void InitForContinue()
 		{
+			if (!this.baseColorsRecorded)
+			{
+				this.Warn("InitForContinue ran before Start, so the colours it applies will be recorded as the base");
+			}
 			this.trailRenderer.enabled = false;
 			if (this.DefaultFlagColor != null)
 			{
@@ -112,6 +137,7 @@
 			this.trailRenderer.enabled = true;
 			this.trailRenderer.Clear();
 			this.running = true;
+			this.LogStateChange("continued");
 		}
 
 		/// <summary>
@@ -135,15 +161,73 @@
 
 		private void ProcessTrolleyDestroyed()
 		{
+			if (!this.baseColorsRecorded)
+			{
+				this.Warn("OnDestroyed arrived before Start, so the destroyed colours will be recorded as the base");
+			}
+			else if (!this.running)
+			{
+				this.Warn("OnDestroyed arrived again without a continue, so its handler may be attached twice");
+			}
 			this.trailRenderer.startColor = this.colorConfig.Destroyed.Start;
 			this.trailRenderer.endColor = this.colorConfig.Destroyed.End;
 			this.running = false;
+			this.LogStateChange("destroyed");
+		}
+
+		/// <summary>
+		/// Only reports. Update still goes on, and fails, as it would without the warning.
+		/// </summary>
+		private void ReportSetupProblem()
+		{
+			string problem = this.FindSetupProblem();
+			if (problem != null && problem != this.reportedProblem)
+			{
+				this.Warn(problem);
+			}
+			this.reportedProblem = problem;
+		}
+
+		private string FindSetupProblem()
+		{
+			if (this.PlayerBody == null)
+			{
+				return "PlayerBody is missing, so there is no speed to blend by";
+			}
+			if (this.config == null)
+			{
+				return "config is missing, so there is no SpeedRange to blend over";
+			}
+			if (this.config.SpeedRange.Width <= 0f)
+			{
+				return "SpeedRange has no positive width, so the speed cannot be normalized";
+			}
+			if (this.DefaultFlagColor != null && this.FlagColorConfig == null)
+			{
+				return "DefaultFlagColor is set but FlagColorConfig is missing, so there are no max-speed colours";
+			}
+			return (this.colorConfig == null) ? "colorConfig is missing, so there are no destroyed colours" : null;
+		}
+
+		private void Warn(string message)
+		{
+			Debug.LogWarning(string.Format("Trolley trail '{0}': {1}.", base.name, message), this);
+		}
+
+		private void LogStateChange(string state)
+		{
+			if (this.logStateChanges)
+			{
+				string source = (this.DefaultFlagColor != null) ? "DefaultFlagColor" : "recorded base";
+				Debug.Log(string.Format("Trolley trail '{0}' {1}: start {2}, end {3}, low-speed colour from {4}.", base.name, state, this.trailRenderer.startColor, this.trailRenderer.endColor, source), this);
+			}
 		}
 
 		private void Update()
 		{
 			if (this.running)
 			{
+				this.ReportSetupProblem();
 				float clampedSpeed = this.config.SpeedRange.Clamp(this.PlayerBody.velocity.magnitude);
 				// Normalizes the clamped speed to 0..1. For example, with Min 5, Width 10 and a
 				// speed of 10, the result is 0.5 and the colours sit halfway between base and max.
